The notebook decides when a color's add button and remove button appear using fixed presence limits: a color counts as absent at 0.1 or below, and removal needs presence above 1.1. These numbers are repeated in every comparison and cannot be tuned from the inspector. Designers who want a different cut-off have to edit code in six places. Make both limits adjustable per notebook, keeping today's values as the defaults so existing scenes behave exactly as before. No setting should ever make a color show its add and remove buttons at once.

Today `RefreshPostColorAdd` tests each of the three other colors with `servprez.x <= 0.1f`, and the same for y and z. At or below that limit, the add button is active and the slot on `postAdd` takes `colorA`, `colorB` or `colorC`. Above it, the button hides and the slot turns `colorNeutral`. `RefreshPostColorRemove` does the mirror test with `<= 1.1f` and turns the remove button on only above 1.1. Both limits are literals written three times each, and the doc comments on `refprezvec` and on the two refresh methods restate them. Both limits are design choices about how strong a presence must be before an action is offered. Nothing in the stored vector format requires these exact values.

I want two public float fields on the component, one for the add limit and one for the remove limit. Their initializers are 0.1f and 1.1f. Unity serializes public fields, so they show up in the inspector. A component created with `AddComponent<NoteMNGR>()` also runs the initializers, so the test setup that only assigns `gameMNGR` and the colors still gets the current behaviour unchanged. Nothing about the values sent to `gameMNGR`, the `AddRemoveTgtConfig` message, or the order of calls in `RefreshPosts` changes. Only the six comparisons read the fields instead of literals.

I considered making these ScriptableObject settings or static constants. A constant would remove the repetition but would not make the limits tunable. A separate settings asset is more machinery than this class uses anywhere; every other knob here, such as the colors, is a plain public field. Fields match the existing style.

The one real edge case is a remove limit set below the add limit. With add at 0.1 and remove at 0.05, a presence of 0.08 would be at or below 0.1, so add shows. It would also be above 0.05, so remove shows too. Offering both actions for the same color makes no sense. Rather than silently changing the serialized value, `RefreshPostColorRemove` computes a local limit with `Mathf.Max(removeThreshold, addThreshold)` and compares against that. In this example the effective remove limit becomes 0.1, and 0.08 shows only the add button. The two outcomes stay mutually exclusive for any pair of settings. A presence exactly equal to the shared limit counts as absent and shows add, because add uses `<=` and remove needs strictly greater.

Now two concrete inputs. With the defaults, take mycol 2 and `HBChangeOn(3.05f)`. The stored y becomes 1.05, and in the others vector it is the first component. Under the current lines, 1.05 is neither at most 0.1 nor above 1.1, so both `boutonAdd1` and `boutonRemove1` are off. Under the new lines with default fields the result is identical. If a designer lowers the remove limit to 0.9, the same 1.05 is above max(0.9, 0.1) = 0.9, so `boutonRemove1` turns on and `_Color4` on `postRemove` takes `colorA`. Setting the add limit to 0 makes only an exact zero, as written by `HBChangeOff`, count as absent.

The `HBChangeOn` cut that turns levels above 0.3 into 1 is left alone. It shapes the stored value rather than the post display, and its comment stays true. The comments that quote 0.1 and 1.1 become partly false once the limits are configurable. The `refprezvec` summary gets reworded to name the remove field with its default. The add summary refers to the add field. The remove summary explains the max rule and keeps the 1.0–1.1 and 1.2/2 examples as statements about the defaults.

Each field gets a short XML summary, like the rest of the file, stating its default and, for the remove field, the clamping rule. That way someone reading the inspector tooltip or the code knows what to expect.

A test should pin down that a freshly added component reports 0.1 and 1.1 and keeps today's button states for presences of 0, 1.05 and 2. It should also check that lowering the remove limit to 0.9 enables removal at 1.05. Finally, it should check that a remove limit below the add limit never activates an add button and its remove button together for the same slot.

@@ -45,6 +45,17 @@
 
 	public int mycol;
 
+	/// <summary>
+	/// Presence at or below this counts as absent and offers the add button. Default 0.1.
+	/// </summary>
+	public float addThreshold = 0.1f;
+
+	/// <summary>
+	/// Presence above this offers the remove button. Default 1.1. A value below addThreshold acts
+	/// as addThreshold, so one color never shows both buttons.
+	/// </summary>
+	public float removeThreshold = 1.1f;
+
 	private Color32 colorA;
 
 	private Color32 colorB;
@@ -52,8 +63,8 @@
 	private Color32 colorC;
 
 	/// <summary>
-	/// Last presence per color code 2–5, stored in x..w. 0 means absent, and values above 1.1
-	/// enable removal.
+	/// Last presence per color code 2–5, stored in x..w. 0 means absent, and values above
+	/// removeThreshold (1.1 by default) enable removal.
 	/// </summary>
 	private Vector4 refprezvec = Vector4.zero;
 
@@ -192,14 +203,14 @@
 	}
 
 	/// <summary>
-	/// A color counts as absent at 0.1 or below: its add button shows and its slot takes its color;
-	/// otherwise the button hides and the slot turns neutral. Components map to _Color4, _Color3
-	/// and _Color2.
+	/// A color counts as absent at addThreshold or below: its add button shows and its slot takes
+	/// its color; otherwise the button hides and the slot turns neutral. Components map to _Color4,
+	/// _Color3 and _Color2.
 	/// </summary>
 	public virtual void RefreshPostColorAdd(Vector3 servprez)
 	{
 		Renderer postRenderer = postAdd.GetComponent<Renderer>();
-		if (!(servprez.x <= 0.1f))
+		if (!(servprez.x <= addThreshold))
 		{
 			boutonAdd1.SetActive(false);
 			postRenderer.sharedMaterial.SetColor("_Color4", colorNeutral);
@@ -209,7 +220,7 @@
 			boutonAdd1.SetActive(true);
 			postRenderer.sharedMaterial.SetColor("_Color4", colorA);
 		}
-		if (!(servprez.y <= 0.1f))
+		if (!(servprez.y <= addThreshold))
 		{
 			boutonAdd2.SetActive(false);
 			postRenderer.sharedMaterial.SetColor("_Color3", colorNeutral);
@@ -219,7 +230,7 @@
 			boutonAdd2.SetActive(true);
 			postRenderer.sharedMaterial.SetColor("_Color3", colorB);
 		}
-		if (!(servprez.z <= 0.1f))
+		if (!(servprez.z <= addThreshold))
 		{
 			boutonAdd3.SetActive(false);
 			postRenderer.sharedMaterial.SetColor("_Color2", colorNeutral);
@@ -232,13 +243,15 @@
 	}
 
 	/// <summary>
-	/// Removal needs presence above 1.1. A level of 0.1 or less from HBChangeOn (1.0–1.1) therefore
-	/// enables neither add nor remove, while 1.2 or 2 enables remove.
+	/// Removal needs presence above removeThreshold, or above addThreshold if that is higher. With
+	/// the defaults, a level of 0.1 or less from HBChangeOn (1.0–1.1) enables neither add nor
+	/// remove, while 1.2 or 2 enables remove.
 	/// </summary>
 	public virtual void RefreshPostColorRemove(Vector3 servprez)
 	{
 		Renderer postRenderer = postRemove.GetComponent<Renderer>();
-		if (!(servprez.x <= 1.1f))
+		float removeLimit = Mathf.Max(removeThreshold, addThreshold);
+		if (!(servprez.x <= removeLimit))
 		{
 			boutonRemove1.SetActive(true);
 			postRenderer.sharedMaterial.SetColor("_Color4", colorA);
@@ -248,7 +261,7 @@
 			boutonRemove1.SetActive(false);
 			postRenderer.sharedMaterial.SetColor("_Color4", colorNeutral);
 		}
-		if (!(servprez.y <= 1.1f))
+		if (!(servprez.y <= removeLimit))
 		{
 			boutonRemove2.SetActive(true);
 			postRenderer.sharedMaterial.SetColor("_Color3", colorB);
@@ -258,7 +271,7 @@
 			boutonRemove2.SetActive(false);
 			postRenderer.sharedMaterial.SetColor("_Color3", colorNeutral);
 		}
-		if (!(servprez.z <= 1.1f))
+		if (!(servprez.z <= removeLimit))
 		{
 			boutonRemove3.SetActive(true);
 			postRenderer.sharedMaterial.SetColor("_Color2", colorC);
